The quest popup decides which claim button and which "requires online" hint to show only until progress reaches the goal, then leaves them as they are. A player who opens a finished quest offline and reconnects is stuck with the disabled button, and one who loses the connection keeps a live button. The live button also stays up while a claim is pending, and taps are accepted again as soon as the claim succeeds, while the popup is still hiding. The popup should always show whether the reward can be claimed right now, and accept a claim only then.

The trouble sits in RefreshProgress. Everything except the bar is inside a branch guarded by _lastProgressPercentage < 1f, and that field takes the value of questProgress at the end of the same branch. The first frame that sees a finished quest draws the completed look, stores a value of at least 1, and closes the branch behind itself. OnInAnimationStart is what sets the field back to 0, so nothing but the bar moves until the popup is opened again.

That is fine for the title, the frame color and the icon, because a completed quest should keep its completed look. It is wrong for the buttons and for requiresOnlineLabel, because those depend on _userModel.isOffline as well as on progress. The connection is read on the same frame that completes the quest and then never again during that opening.

Take a goal of 100 and a progress of 100 with the player offline. Under the present lines questProgress is 1.0, the label goes on, disabledClaimButton is shown and _lastProgressPercentage becomes 1.0. If isOffline turns false on the next frame, the outer condition is already false, so the label and the disabled button stay. The player has to close and reopen the popup to collect a reward that is ready. In the opposite order, finishing online and then dropping offline, claimButton stays active and the label stays hidden.

There is a second side to the same weakness. OnClaimButtonClick only checks _isClaiming, and nothing in RefreshProgress looks at that flag, so the button looks tappable for the whole wait although taps do nothing. Then OnClaimedOk sets _isClaiming to false as its first step. From that moment until the popup has finished hiding, another tap passes the check and asks for the same quest to be claimed a second time. Whether the quests system refuses that is something I would still have to check, but the popup should not be asking.

What is really missing is a single answer to the question of what the player can do now. I want four answers: the quest is in progress, it is complete but waiting for a connection, it can be claimed, or a claim is under way. I express them as a small private enum, with a fifth value, NONE, that means nothing has been drawn since opening. GetClaimState derives the answer from the completion flag, _isClaiming and isOffline, and RefreshProgress redraws when the answer differs from the one last drawn.

The smaller fix would be to pull the offline check out of the guarded branch and leave the rest. That mends the reconnect case, but it leaves the pending claim out and adds yet another condition to a method that already tests _lastProgressPercentage twice. Removing the outer guard altogether is worse: the completed look would follow raw progress, and a value that falls back under the goal would return the popup to the in-progress look. I would rather keep the two concerns apart, with completion remembered and the claim state computed fresh.

So _lastProgressPercentage gives way to a boolean, _isCompleted, which turns true when questProgress reaches 1 and is cleared on opening. This keeps today's behaviour for a quest whose progress can drop. With a goal of 100, progress of 120 and then 80 moves the bar value from 1.2 to 0.8, and the completed title stays, both now and afterwards.

Running the offline example through the new lines, the first refresh sets _isCompleted, shows the label, finds WAITING_ONLINE and draws the completed look with the disabled button. When isOffline turns false, the next frame hides the label, finds CLAIMABLE and swaps the buttons. For progress of 50 against 100, questProgress is 0.5 and the state is IN_PROGRESS: the same look as today, except that the title and the icon are set once instead of on every frame.

The label does not belong to the state. Today it is shown to an offline player even while the quest is in progress, and I keep that by setting it from isOffline on each refresh, outside the redraw check. If it were tied to WAITING_ONLINE alone, an offline player halfway through a quest would lose the hint they get now.

Closing needs care of its own. Update probably keeps running during the out-animation, and OnOutAnimationStart clears _isClaiming when a claim is still pending. With a purely computed state, that would flip the disabled button back to the live one just as the popup leaves. I therefore add _acceptsClaims, true from opening until the reward is granted or closing starts. Once it is false, RefreshProgress moves the bar and leaves the rest frozen at whatever was last drawn.

The same flag shuts the repeat claim. OnClaimedOk turns it off alongside clearing _isClaiming, so the views hold the disabled button drawn during the wait, and the click handler refuses any further tap. I do not leave _isClaiming true on success instead, because OnOutAnimationStart would take that for an unfinished claim and unlock the main-menu counter on the success path, which it does not do today.

The click handler asks GetClaimState directly and does not trust the last drawn state, which can be a frame old. A tap landing just after the connection drops is refused even though the button is still on screen, and so is a tap while a claim is pending. I leave the button swap to the next Update and do not force it inside the handler, since switching a button's object off in the middle of its own click could upset whatever BasicButton does afterwards. A failed claim needs nothing extra as long as its handler clears _isClaiming, which it presumably does: the next frame computes CLAIMABLE, or WAITING_ONLINE if the connection is what failed.

All of this rests on isOffline being updated while the popup is open, which I assume but should confirm. If it turns out to be fixed for a session, the reconnect handling simply never fires and does no harm. For the outside world little moves: MainMenu obtains the popup through _menuProvider.GetMenuNow, the popup's public methods keep their signatures, and the new enum is private. The comment at the top of the file describes a switch between two looks, so it needs rewording.

A test should open a finished quest offline, flip isOffline, refresh, and expect claimButton active and the label hidden, then flip it back and expect the reverse. It should check that a pending claim shows the disabled button, that a failure brings the live one back, and that a second OnClaimButtonClick after OnClaimedOk makes no further Claim call. It should also pin the drop from 120 to 80, and an offline quest in progress still showing the label. Closing during a pending claim deserves a case too, with the disabled button staying put until the next opening.

@@ -2,8 +2,9 @@
  * Shows the player's current quest (name, description, progress bars, position in the default
  * quest group and reward) and lets the player claim the reward once progress reaches the goal. On
  * the in-animation, Refresh reads the current quest from the game model. After that,
- * RefreshProgress runs every frame from Update and switches between the in-progress and completed
- * looks. Claiming locks the matching main-menu counter and asks the quests system to claim. On
+ * RefreshProgress runs every frame from Update and redraws the look and the claim button whenever
+ * progress, the connection or a pending claim changes what the player can do. Claiming locks the
+ * matching main-menu counter and asks the quests system to claim. On
  * success it grants any local reward, advances to a new quest and hides. On failure, or if the
  * popup closes mid-claim, the counter is unlocked again.
  */
@@ -111,9 +112,11 @@
             }
 
             _isClaiming = false;
-            // Starting at 0 forces the next RefreshProgress to redraw the title, frame, icon and
-            // buttons, even if the quest is already complete.
-            _lastProgressPercentage = 0f;
+            _isCompleted = false;
+            _acceptsClaims = true;
+            // NONE never equals a computed state, so the next RefreshProgress always redraws the
+            // title, frame, icon and buttons.
+            _claimState = eClaimState.NONE;
 
             _mainMenu = _menuProvider.GetMenuNow<MainMenu>("MainMenu");
 
@@ -128,6 +131,10 @@
         /// _mainMenu is cleared only afterwards, because UnlockResources does nothing without it.
         /// </summary>
         public void OnOutAnimationStart() {
+            // Freezes the buttons as last drawn, so clearing _isClaiming below does not bring the
+            // claim button back while the popup is closing.
+            _acceptsClaims = false;
+
             if (_isClaiming == true) {
                 UnlockResources();
                 _isClaiming = false;
@@ -149,9 +156,9 @@
 
         /// <summary>
         /// Sets the bar from progress divided by the first goal value, then redraws the state views
-        /// only while the last seen progress is below 1. Example: 50 of a goal of 100 gives 0.5 and
-        /// the in-progress look. Reaching 100 gives 1.0 and the completed look, after which later
-        /// frames only move the bar.
+        /// when the claim state differs from the one last drawn. Example: 50 of a goal of 100 gives
+        /// 0.5 and the in-progress look. Reaching 100 gives 1.0 and the completed look, whose
+        /// buttons keep following the connection and the pending claim.
         /// </summary>
         private void RefreshProgress() {
             var quest = _quest.Template;
@@ -160,38 +167,42 @@
 
             questProgressBar.value = questProgress;
 
-            if (_lastProgressPercentage < 1f) {
-                if (_userModel.isOffline == true) {
-                    requiresOnlineLabel.gameObject.SetActive(true);
-                } else {
-                    requiresOnlineLabel.gameObject.SetActive(false);
-                }
-                
-                // A completed quest is claimable only while online; offline it keeps the disabled
-                // button next to the requires-online label.
-                if (questProgress >= 1f && _lastProgressPercentage < 1f) {
+            // Once the reward is claimed or the popup is closing, only the bar keeps moving.
+            if (_acceptsClaims == false) return;
+
+            // Never cleared here, so the completed look stays even if progress drops again.
+            if (questProgress >= 1f) _isCompleted = true;
+
+            requiresOnlineLabel.gameObject.SetActive(_userModel.isOffline == true);
+
+            var claimState = GetClaimState();
+            if (claimState != _claimState) {
+                if (claimState != eClaimState.IN_PROGRESS) {
                     title.text = Language.Get("UI_QUEST_POPUP_TITLE_COMPLETED", "UI");
                     topFrame.color = _topFrameCompletedColor;
                     questIcon.sprite = _assetProvider.ProvideResourceByName<Sprite>("icon_completed_mission");
-                    if (_userModel.isOffline == true) {
-                        claimButton.gameObject.SetActive(false);
-                        disabledClaimButton.gameObject.SetActive(true);
-                    } else {
-                        claimButton.gameObject.SetActive(true);
-                        disabledClaimButton.gameObject.SetActive(false);
-                    }
                 } else {
                     title.text = Language.Get("UI_QUEST_POPUP_TITLE_IN_PROGRESS", "UI");
                     topFrame.color = _topFrameInProgressColor;
                     questIcon.sprite = _assetProvider.ProvideResourceByName<Sprite>("icon_new_mission");
-                    claimButton.gameObject.SetActive(false);
-                    disabledClaimButton.gameObject.SetActive(true);
                 }
 
-                // Recorded only inside this branch, so once it reaches 1 the views stay in the
-                // completed state until the next open resets it to 0.
-                _lastProgressPercentage = questProgress;
-            }
+                claimButton.gameObject.SetActive(claimState == eClaimState.CLAIMABLE);
+                disabledClaimButton.gameObject.SetActive(claimState != eClaimState.CLAIMABLE);
+
+                _claimState = claimState;
+            }
+        }
+
+        /// <summary>
+        /// Works out what the player can do at this moment; it never returns NONE.
+        /// </summary>
+        private eClaimState GetClaimState() {
+            if (_isCompleted == false) return eClaimState.IN_PROGRESS;
+            if (_isClaiming == true) return eClaimState.CLAIMING;
+            if (_userModel.isOffline == true) return eClaimState.WAITING_ONLINE;
+
+            return eClaimState.CLAIMABLE;
         }
 
         /// <summary>
@@ -274,16 +285,35 @@
         private eRewardType _rewardType;
 
         private bool _isClaiming;
-        private float _lastProgressPercentage;
+        private bool _isCompleted;
+
+        /// <summary>
+        /// True from the in-animation until the reward is claimed or the popup starts closing.
+        /// </summary>
+        private bool _acceptsClaims;
+
+        /// <summary>
+        /// NONE only marks that nothing has been drawn since the popup opened.
+        /// </summary>
+        private enum eClaimState {
+            NONE,
+            IN_PROGRESS,
+            WAITING_ONLINE,
+            CLAIMABLE,
+            CLAIMING
+        }
+
+        private eClaimState _claimState;
         
         private MainMenu _mainMenu;
         
         /// <summary>
-        /// The flag blocks repeated taps until a result arrives. Gems or money are locked on the
-        /// main menu before the claim call and are unlocked by UnlockResources on failure or close.
+        /// Taps count only while the reward is claimable, so repeated ones are ignored until a
+        /// result arrives. Gems or money are locked on the main menu before the claim call and are
+        /// unlocked by UnlockResources on failure or close.
         /// </summary>
         public void OnClaimButtonClick() {
-            if (_isClaiming == true) return;
+            if (_acceptsClaims == false || GetClaimState() != eClaimState.CLAIMABLE) return;
             _isClaiming = true;
             
             if (_rewardType == eRewardType.GEMS) {
@@ -301,6 +331,8 @@
         /// refreshed, the main menu's quest button is updated and the popup hides.
         /// </summary>
         private void OnClaimedOk(CallQuestsClaim call) {
+            // The popup stays up while it hides; the same quest must not be claimed twice.
+            _acceptsClaims = false;
             _isClaiming = false;
             
             var usingGems = false;
